The WRECKS check against M_QUAL flags a wreck whenever its SOUACC is equal to or worse than that of the area it lies in or overlaps. A wreck with exactly the same SOUACC does not degrade anything, yet it is always reported, and there is no way to ask for the real degradations alone. Let the code that sets up this check choose whether equal values count, for contained and for partly overlapping wrecks alike. Without that choice, equal values must go on being reported as they are today, and existing construction of the check must keep working.

The check decides on a pair of features in two steps: first how the wreck lies in relation to the M_QUAL area, then how the two SOUACC values compare. The second step is written out twice, once under the Within test and once under the Overlaps test, and both times it is a plain greater-or-equal. The comment beside the first one says outright that equality counts and gives 2.0 against 2.0 as an example that is reported.

That is a defensible default, since a wreck that is no better than its surroundings may deserve a look. The name of the class speaks of degrading, though, and an equal value degrades nothing. Someone who wants only the wrecks that are really worse has to sort the equal ones out of the results by hand, because the comparison is fixed. What is missing is a choice, not a different rule, so the present behaviour has to remain what one gets without asking.

I make the choice a boolean property on the analyzer, ReportEqualSouacc, which starts as true. The other obvious route is a second constructor parameter. The constructor takes only the S57Tree and passes it to the base, and the analyzers are probably created in some uniform way from that one argument, which I would have to check before touching the signature. A settable property avoids the question: every existing construction stays valid, and whoever wants the stricter rule sets it before calling Analize.

I also consider a numeric margin, so that a wreck must be worse by some amount. That would raise questions of unit and of the exact numeric type of SOUACC, and nothing here calls for it. The gap is precisely between greater-or-equal and strictly greater, so a yes-or-no setting covers it, and it needs nothing more from the two SOUACC values than that they can be ordered, which the present code already relies on.

Both branches must follow the same setting, otherwise a wreck wholly inside an area and one crossing its edge would be judged by different rules. I therefore put the comparison in one private method, DegradesSouacc, which takes the wreck and the M_QUAL and picks the operator. The two conditions call it and keep their place after the spatial tests, so the order of matching, the branch a wreck falls into and the way matches are collected are untouched. The comment about equality moves to that method, because beside the first condition it would only be true for the default.

Take a wreck with SOUACC 2.0 inside an M_QUAL with 2.0. Today 2.0 >= 2.0 holds and the M_QUAL is added to the wreck's list. With the property left at true the same comparison runs and the result is the same. With it set to false the test becomes 2.0 > 2.0, which fails, and that M_QUAL is not added. A wreck with 3.0 in the same area is matched under either setting, and one with 1.0 under neither.

A mixed case matters too. A wreck with 2.0 that overlaps one area with 2.0 and another with 1.5 matches both today. Under the strict setting only the area with 1.5 remains, and the wreck parts computed for the intersection with the equal area drop out along with it, because they are gathered only once the comparison has succeeded. The wreck still gets its one error, with a shorter list. A contained wreck that fails the strict comparison does not slip into the overlap branch either, since that branch is the else of the Within test.

Tests should pin down the default first: equal values reported for a contained wreck and for an overlapping one, with the property never set. Then the same two layouts with the property off should give nothing for equal values and still report 3.0 against 2.0. The mixed case is worth a test of its own. The header comment states the equal-or-worse rule without condition, so it needs a sentence on the setting as well.

@@ -3,6 +3,9 @@
  * or overlaps them. Each wreck is tested against every M_QUAL candidate. Each wreck gets one error
  * listing the matching M_QUAL records, and for a partial overlap the wreck's parts inside the
  * intersection come first.
+ *
+ * Equal values count by default. With ReportEqualSouacc set to false, only a wreck whose SOUACC is
+ * strictly worse than that of the M_QUAL area is flagged.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -18,6 +21,26 @@
     {
         public WrecksSouaccDegradesMqualSouacc(S57Tree s57Tree) : base(s57Tree)
         {
+        }
+
+        /// <summary>
+        /// Whether a wreck whose SOUACC equals that of the M_QUAL area is reported too.
+        /// True by default. Set it to false before calling <see cref="Analize"/> to report only
+        /// wrecks whose SOUACC is strictly worse.
+        /// </summary>
+        public bool ReportEqualSouacc { get; set; } = true;
+
+        // The two SOUACC values are compared directly, and a larger value is worse. Equality counts
+        // only while ReportEqualSouacc is on: 2.0 against 2.0 is then reported, and is passed over
+        // when it is off. Contained and overlapping wrecks both go through this comparison.
+        private bool DegradesSouacc(S57Objects.WRECKS wreck, M_QUAL mqual)
+        {
+            if (ReportEqualSouacc)
+            {
+                return wreck.SOUACC >= mqual.SOUACC;
+            }
+
+            return wreck.SOUACC > mqual.SOUACC;
         }
 
         public override bool Analize()
@@ -46,9 +69,7 @@
                     // split through the intersection.
                     if (objArea.FRID.Geometry.Within(objM_ALL.FRID.Geometry))
                     {
-                        // The two SOUACC values are compared directly, and equality counts: for
-                        // example, 2.0 against 2.0 is reported.
-                        if (objArea.SOUACC >= objM_ALL.SOUACC)
+                        if (DegradesSouacc(objArea, objM_ALL))
                         {
                             within.Add(objM_ALL.FRID);
                             continue;
@@ -56,7 +77,7 @@
                     }
                     else if (objArea.FRID.Geometry.Overlaps(objM_ALL.FRID.Geometry))
                     {
-                        if (objArea.SOUACC >= objM_ALL.SOUACC)
+                        if (DegradesSouacc(objArea, objM_ALL))
                         {
                             // The wreck's feature records that GetPartArea returns for the
                             // intersection come before the M_QUAL record in the list.
